The settings dialog only lets users reorder the nine export fields. They cannot drop one they do not want, such as Body, or bring one back later. The only way to change which fields are exported is to edit the saved XML by hand and then import it.

The dialog should show the fields that are not currently exported next to the chosen list. Users should be able to move fields between the two lists in both directions. At least one field must always stay selected. The saved file format must stay the same so existing settings files keep working.

Today the dialog has a single list box, selectedlist, filled either from the Field1…FieldN elements of the settings file or from LoadDefaultSelectedList. The only actions on it are up_Click and down_Click, which swap neighbouring items. Nothing removes an item, and nothing adds one. GetSelectedFields simply returns whatever is in that list, and the connector probably exports exactly those fields in that order. So the choice of fields is fixed to the nine defaults unless someone writes the XML by hand. The import button is the only way to get a shorter list into the dialog.

The file format already supports any subset. SaveXmlDoc numbers the list items as Field1, Field2 and so on. LoadSavedData accepts any direct child whose name is "Field" followed by a number. The gap is purely in the form: there is no second list to hold the unused fields and no controls to move them. That is what I want to build. The stored format stays exactly as it is, and SaveXmlDoc and GetSelectedFields stay untouched.

The dialog needs to know the full set of field names it offers. Right now that set exists only as nine literal Add calls inside LoadDefaultSelectedList. I will lift those nine names into a static readonly string array, AllFields, in the same order. LoadDefaultSelectedList then fills the list by looping over it. The defaults therefore come out identical, From through Size in the same sequence, and the new available list is computed from the same source. A test that compares GetSelectedFields of a fresh Settings with the default field array should still pass unchanged. The array should match what the connector's field lookup probably handles, since those nine are the names it already receives by default.

The available list is derived rather than stored. It holds every name in AllFields that is not in selectedlist, in AllFields order. I want one routine, RefreshAvailableList, to rebuild it. Keeping two lists in sync by hand after every move tends to drift, and rebuilding from the selected list is cheap with at most a handful of names.

There is one wrinkle. A loaded file may contain a field name that is not in AllFields, for example something a user typed into the XML. The loader happily puts it into selectedlist. If the user removes it, a plain rebuild from AllFields would make it vanish, and the user could not put it back before saving. So RefreshAvailableList first remembers any current available item that is neither in AllFields nor currently selected, then appends those after the known names. The remove handler adds each removed item to availablelist before the rebuild, so such a name survives as an extra.

Those extras should not leak from one file into another. LoadSavedData therefore clears availablelist before refreshing it once the try/catch has finished. That covers both outcomes: a successful load, and the catch path that calls LoadDefaultSelectedList.

Moving fields in: addField_Click copies availablelist.SelectedItems into an ArrayList first, because removing items while enumerating SelectedItems would invalidate it. It then appends each name to the end of selectedlist and selects it, so the user can move it into place with the existing up and down arrows. I considered inserting at the current selection instead. Appending is more predictable, though, and matches how SaveXmlDoc writes the list top to bottom. The available list gets MultiExtended selection so several fields can be brought back at once. selectedlist keeps its current selection mode so up_Click and down_Click behave as they do now.

Moving fields out: removeField_Click walks selectedlist from the last index down to 0 and removes selected items. It walks in that direction so each RemoveAt does not shift an index still to be checked. It refuses to act if the selection covers every item and shows a message instead. An empty list would make SaveXmlDoc write no Field elements, and every exported record would then be empty. The remove button is also disabled in that state through UpdateFieldButtons, which runs on SelectedIndexChanged of both lists and after each rebuild. The guard in the handler still matters, because double-clicking the last remaining item calls the same handler.

Double-clicking an available field adds it, and double-clicking a selected field removes it. Both simply forward to the click handlers, so every rule lives in one place.

The layout has to make room. The current form is 522 wide. selectedlist sits at x 8, the separators group at x 192, and the column of buttons at x 440. I put the available list at (8, 32) with width 136 and the two arrow buttons at x 152. selectedlist moves to x 184 with its original 176 width, ending at 360. The up and down pictures move with it to x 312 and 336, keeping their offset from the list's left edge. The separators group moves to x 368 and ends at 600. The button column — export, import, register, cancel and save — moves to x 608, and the client width grows to 690. The bottom row with the launch program box and the flag colour combo ends at 424 and can stay where it is. label2 moves above the chosen list and reads "Export fields", while a new label reads "Available fields". Otherwise two lists would sit side by side with only one captioned. The new controls use tab indexes 1, 2 and 4, which are free, so tabbing runs from the available list through the add button to the chosen list and the remove button.

Example one: a fresh profile with no settings file. Load throws, defaults fill selectedlist with the nine names, and the available list ends up empty. Selecting Body and clicking "<" leaves From, To, CC, BCC, Subject, Date, Attachments and Size on the right and Body on the left. Save then writes Field1 through Field8 with Body absent. Under the present code the same user cannot get there without editing the file.

Example two: importing a file whose only fields are Field1 "From" and Field2 "Subject". The present code shows just those two names and offers no way to add Date. With the change, the available list shows To, CC, BCC, Date, Body, Attachments and Size. Selecting Date and clicking ">" appends it as the third field.

Nothing else on the form changes. Separators, launch program, flag colour, export, import and register keep their current handlers. The license state is never touched by this feature, and the connector's use of GetSelectedFields, the separator boxes, colorComboBox and listOfFlagEnums is unaffected. A test should pin down four things. A fresh instance still returns the nine defaults in order. Removing a field moves it to the available list and drops it from GetSelectedFields. Adding it back appends it at the end. Removing the only remaining field is refused.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private const int MAX_ALLOWED_TRIAL = 30;
 		private System.Windows.Forms.ListBox selectedlist;
+		private System.Windows.Forms.ListBox availablelist;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Button addField;
+		private System.Windows.Forms.Button removeField;
+		/// <summary>
+		/// Every field name the dialog offers, in the default export order used by
+		/// LoadDefaultSelectedList. Names not currently exported are shown in availablelist.
+		/// </summary>
+		private static readonly string[] AllFields = new string[] {"From", "To", "CC", "BCC", "Subject", "Date", "Body", "Attachments", "Size"};
 
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox up;
@@ -154,6 +163,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Settings));
 			this.selectedlist = new System.Windows.Forms.ListBox();
+			this.availablelist = new System.Windows.Forms.ListBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.addField = new System.Windows.Forms.Button();
+			this.removeField = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.save = new System.Windows.Forms.Button();
 			this.up = new System.Windows.Forms.PictureBox();
@@ -182,22 +195,24 @@
 			// 
 			// selectedlist
 			// 
-			this.selectedlist.Location = new System.Drawing.Point(8, 32);
+			this.selectedlist.Location = new System.Drawing.Point(184, 32);
 			this.selectedlist.Name = "selectedlist";
 			this.selectedlist.Size = new System.Drawing.Size(176, 121);
 			this.selectedlist.TabIndex = 3;
+			this.selectedlist.DoubleClick += new System.EventHandler(this.selectedlist_DoubleClick);
+			this.selectedlist.SelectedIndexChanged += new System.EventHandler(this.fieldLists_SelectedIndexChanged);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 16);
+			this.label2.Location = new System.Drawing.Point(184, 16);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(88, 16);
 			this.label2.TabIndex = 7;
-			this.label2.Text = "Fields";
+			this.label2.Text = "Export fields";
 			// 
 			// save
 			// 
-			this.save.Location = new System.Drawing.Point(440, 168);
+			this.save.Location = new System.Drawing.Point(608, 168);
 			this.save.Name = "save";
 			this.save.Size = new System.Drawing.Size(72, 24);
 			this.save.TabIndex = 12;
@@ -208,7 +223,7 @@
 			// 
 			this.up.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.up.Image = ((System.Drawing.Image)(resources.GetObject("up.Image")));
-			this.up.Location = new System.Drawing.Point(136, 16);
+			this.up.Location = new System.Drawing.Point(312, 16);
 			this.up.Name = "up";
 			this.up.Size = new System.Drawing.Size(24, 16);
 			this.up.TabIndex = 13;
@@ -219,7 +234,7 @@
 			// 
 			this.down.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.down.Image = ((System.Drawing.Image)(resources.GetObject("down.Image")));
-			this.down.Location = new System.Drawing.Point(160, 16);
+			this.down.Location = new System.Drawing.Point(336, 16);
 			this.down.Name = "down";
 			this.down.Size = new System.Drawing.Size(24, 16);
 			this.down.TabIndex = 14;
@@ -228,7 +243,7 @@
 			// 
 			// export
 			// 
-			this.export.Location = new System.Drawing.Point(440, 40);
+			this.export.Location = new System.Drawing.Point(608, 40);
 			this.export.Name = "export";
 			this.export.Size = new System.Drawing.Size(72, 24);
 			this.export.TabIndex = 15;
@@ -237,7 +252,7 @@
 			// 
 			// import
 			// 
-			this.import.Location = new System.Drawing.Point(440, 72);
+			this.import.Location = new System.Drawing.Point(608, 72);
 			this.import.Name = "import";
 			this.import.Size = new System.Drawing.Size(72, 23);
 			this.import.TabIndex = 16;
@@ -252,7 +267,7 @@
 			this.separators.Controls.Add(this.fieldseperator);
 			this.separators.Controls.Add(this.label4);
 			this.separators.Controls.Add(this.label3);
-			this.separators.Location = new System.Drawing.Point(192, 32);
+			this.separators.Location = new System.Drawing.Point(368, 32);
 			this.separators.Name = "separators";
 			this.separators.Size = new System.Drawing.Size(232, 120);
 			this.separators.TabIndex = 19;
@@ -338,7 +353,7 @@
 			// 
 			// register
 			// 
-			this.register.Location = new System.Drawing.Point(440, 104);
+			this.register.Location = new System.Drawing.Point(608, 104);
 			this.register.Name = "register";
 			this.register.Size = new System.Drawing.Size(72, 23);
 			this.register.TabIndex = 30;
@@ -365,19 +380,59 @@
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(440, 136);
+			this.cancel.Location = new System.Drawing.Point(608, 136);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(72, 23);
 			this.cancel.TabIndex = 33;
 			this.cancel.Text = "&Cancel";
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 16);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(88, 16);
+			this.label7.TabIndex = 34;
+			this.label7.Text = "Available fields";
+			// 
+			// availablelist
+			// 
+			this.availablelist.Location = new System.Drawing.Point(8, 32);
+			this.availablelist.Name = "availablelist";
+			this.availablelist.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.availablelist.Size = new System.Drawing.Size(136, 121);
+			this.availablelist.TabIndex = 1;
+			this.availablelist.DoubleClick += new System.EventHandler(this.availablelist_DoubleClick);
+			this.availablelist.SelectedIndexChanged += new System.EventHandler(this.fieldLists_SelectedIndexChanged);
+			// 
+			// addField
+			// 
+			this.addField.Location = new System.Drawing.Point(152, 64);
+			this.addField.Name = "addField";
+			this.addField.Size = new System.Drawing.Size(24, 23);
+			this.addField.TabIndex = 2;
+			this.addField.Text = ">";
+			this.addField.Click += new System.EventHandler(this.addField_Click);
+			// 
+			// removeField
+			// 
+			this.removeField.Location = new System.Drawing.Point(152, 96);
+			this.removeField.Name = "removeField";
+			this.removeField.Size = new System.Drawing.Size(24, 23);
+			this.removeField.TabIndex = 4;
+			this.removeField.Text = "<";
+			this.removeField.Click += new System.EventHandler(this.removeField_Click);
+			// 
 			// Settings
 			// 
 			this.AcceptButton = this.save;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(522, 202);
+			this.ClientSize = new System.Drawing.Size(690, 202);
+			this.Controls.Add(this.removeField);
+			this.Controls.Add(this.addField);
+			this.Controls.Add(this.availablelist);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.colorComboBox);
@@ -507,6 +562,98 @@
 		}
 
 		/// <summary>
+		/// Move the chosen available fields to the end of the export list
+		/// </summary>
+		private void addField_Click(object sender, System.EventArgs e)
+		{
+			// Copy first, since removing items while walking SelectedItems would invalidate it.
+			System.Collections.ArrayList moving = new System.Collections.ArrayList();
+			foreach(object item in availablelist.SelectedItems)
+				moving.Add(item);
+			if(moving.Count == 0)
+				return;
+			// New fields go after the current last field; up and down then put them in place.
+			selectedlist.ClearSelected();
+			foreach(string field in moving)
+			{
+				availablelist.Items.Remove(field);
+				selectedlist.SetSelected(selectedlist.Items.Add(field), true);
+			}
+			RefreshAvailableList();
+		}
+
+		/// <summary>
+		/// Move the chosen export fields back to the available list
+		/// </summary>
+		private void removeField_Click(object sender, System.EventArgs e)
+		{
+			if(selectedlist.SelectedIndices.Count == 0)
+				return;
+			// At least one field must stay, otherwise every exported record would be empty.
+			if(selectedlist.SelectedIndices.Count >= selectedlist.Items.Count)
+			{
+				MessageBox.Show("At least one field must remain selected");
+				return;
+			}
+			// Descending order so each removal does not shift an index still to be checked.
+			for(int i=selectedlist.Items.Count-1; i>=0; i--)
+			{
+				if(selectedlist.GetSelected(i))
+				{
+					availablelist.Items.Add(selectedlist.Items[i]);
+					selectedlist.Items.RemoveAt(i);
+				}
+			}
+			RefreshAvailableList();
+		}
+
+		private void availablelist_DoubleClick(object sender, System.EventArgs e)
+		{
+			addField_Click(sender, e);
+		}
+
+		private void selectedlist_DoubleClick(object sender, System.EventArgs e)
+		{
+			removeField_Click(sender, e);
+		}
+
+		private void fieldLists_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateFieldButtons();
+		}
+
+		/// <summary>
+		/// Enable the move buttons only when they have something to move
+		/// </summary>
+		private void UpdateFieldButtons()
+		{
+			addField.Enabled = availablelist.SelectedIndices.Count > 0;
+			removeField.Enabled = selectedlist.SelectedIndices.Count > 0 && selectedlist.SelectedIndices.Count < selectedlist.Items.Count;
+		}
+
+		/// <summary>
+		/// Rebuild the available list from AllFields minus the fields being exported
+		/// </summary>
+		private void RefreshAvailableList()
+		{
+			// Names outside AllFields can only come from a loaded file; once removed they are
+			// kept here so they can be added back before the next save.
+			System.Collections.ArrayList extras = new System.Collections.ArrayList();
+			foreach(string item in availablelist.Items)
+				if(Array.IndexOf(AllFields, item) < 0 && !selectedlist.Items.Contains(item) && !extras.Contains(item))
+					extras.Add(item);
+			availablelist.BeginUpdate();
+			availablelist.Items.Clear();
+			foreach(string field in AllFields)
+				if(!selectedlist.Items.Contains(field))
+					availablelist.Items.Add(field);
+			foreach(string extra in extras)
+				availablelist.Items.Add(extra);
+			availablelist.EndUpdate();
+			UpdateFieldButtons();
+		}
+
+		/// <summary>
 		/// Load saved settings from xml file
 		/// </summary>
 		private void LoadSavedData(string path)
@@ -608,6 +755,9 @@
 				// a bad index, replaces the separators and field list with the defaults below.
 				LoadDefaultSelectedList();
 			}
+			// Extras kept from a previously loaded file do not carry over to this one.
+			availablelist.Items.Clear();
+			RefreshAvailableList();
 		}
 
 
@@ -620,15 +770,8 @@
 			fieldseperator.Text = "||";
 			mailseperator.Text = "**+**";
 			valueSeparator.Text = ",";
-			selectedlist.Items.Add("From");
-			selectedlist.Items.Add("To");
-			selectedlist.Items.Add("CC"); 
-			selectedlist.Items.Add("BCC");
-			selectedlist.Items.Add("Subject"); 
-			selectedlist.Items.Add("Date"); 
-			selectedlist.Items.Add("Body"); 
-			selectedlist.Items.Add("Attachments"); 
-			selectedlist.Items.Add("Size");
+			foreach(string field in AllFields)
+				selectedlist.Items.Add(field);
 		}
 
 		private void export_Click(object sender, System.EventArgs e)
